In the army view, the player's portrait looks the same at full health and at a sliver of life. The only cues are the length of the life bar and a marker that appears once the hero is already dead, and even then the portrait keeps its full colour. Players glancing at the army should be able to spot a hero in danger. Give the portrait a reddish look when life is at a quarter or less, and a darkened look when the hero is dead. It must return to its usual look after recovery, and the dead marker must behave as it does now.

The role refresh writes the life ratio into roleLifeBg, then reads roleLifeBg.value back and makes one decision from it: at 0 or below roleDead is switched on, otherwise it is switched off. Nothing else in the block reacts to life. The portrait, roleHeadBg, has its icon loaded, but its colour is never touched here, so a hero on 100 of 1200 life and one on 1200 of 1200 differ only by the length of a bar.

What is missing is a middle step between alive and dead. I want three conditions, normal, low and dead, decided in one place, with the marker and the portrait both following that decision. If the portrait had its own comparison next to the existing if/else, the two could drift apart later and show a marker over a portrait that still looks healthy. A small private enum and a getLifeState method keep them in step, and the marker's if/else shrinks to a single SetActive call.

I considered colouring the life bar instead, since it is the widget that already carries the number. The bar is a UISlider, though, and its visible part is a separate foreground widget whose art I would be multiplying; a red tint over a green fill would probably come out muddy rather than alarming. The portrait is a UITexture already held in a field, it is the largest thing in the block, and a multiplied tint works on almost any face. It also lets the dead look use the same mechanism as the low one.

The threshold is a quarter, inclusive. With 300 of 1200 life the ratio is exactly 0.25; today the marker is hidden and the portrait is plain, while with the new lines the state is LOW, the marker is still hidden and the portrait is multiplied by (1, 0.5, 0.5). With 301 of 1200 the ratio is just above 0.25, so the state is NORMAL and the portrait keeps its own colour. With 0 of 1200 the marker shows as it does today, and the portrait is also multiplied down to 0.4 in each colour channel.

The order of the checks matters. Zero is also below a quarter, so getLifeState has to test for dead first, using the same "0 or below" comparison on the same value the marker uses now. I keep reading roleLifeBg.value rather than the raw division, so whatever the slider does to the number on assignment still applies to the marker exactly as before, and the portrait agrees with what the bar shows.

A MaxLife of 0 with a CurLife of 0 deserves a look, because the float division then gives NaN. Every comparison with NaN is false, so today the marker stays hidden. Under the new method both tests fail as well and the state falls through to NORMAL: marker hidden, portrait untinted. That is a reasonable reading of data that says nothing about health, and it leaves the marker's present result alone, so I only carry the remark about it over to the method.

Recovery has to work too, because UIArmyMiddle keeps one item in a field and passes data to it through UpdateData, so the same portrait can go from low back to healthy. Assigning a tint only in the bad states would leave it stuck red. So I remember the portrait's own colour when the constructor finds it, and every refresh starts from that colour and multiplies from there. Starting from the current colour would darken a dead hero further on each refresh, and assuming white would discard any colour set on the widget. If a second item were ever built over a transform whose portrait is already tinted, it would remember the tinted colour; the caller probably builds it once, but that is worth checking.

Alpha needs separate care. A view may be fading while data arrives, and restoring a remembered alpha would make the portrait jump. The tint method therefore copies the widget's current alpha into the colour before assigning it, so only red, green and blue are driven by life.

I apply the tint at the end of the role refresh, after GameUtil.LoadHeadIcon has been called, so that if the loader sets a colour during that call, the life state still has the last word. Whether it might do so later, when an icon finishes loading, still has to be checked. The tint does not depend on roleCfg: a role without a config keeps its old icon but should still show its condition.

A test should pin the boundary values 0, 1, 300, 301 and 1200 out of 1200, checking the marker and portrait colour together. It should also refresh one item through low, dead and full life and expect the original colour at the end, refresh twice while dead to show that the darkening does not accumulate, and change the portrait's alpha between refreshes to show that it survives. UpdateData keeps its signature, so the caller needs no change; the only difference it sees is the colour of the portrait.

@@ -3,6 +3,7 @@
  * stars and dead marker. It also binds the equipped magic weapon's icon, level and quality
  * background. The constructor finds every widget by path under the given transform. UpdateData
  * refreshes the role part first and then the magic part from one ArmyInfoSimple.
+ * The portrait also shows the role's condition: reddish when low on life, darkened when dead.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -12,7 +13,24 @@
 using ItemBag;
 
 public class UIArmyPlayerItem   {
+    /// <summary>
+    /// Condition of the role, decided from the life ratio. Drives the dead marker and the portrait tint.
+    /// </summary>
+    private enum RoleLifeState {
+        NORMAL,
+        LOW,
+        DEAD
+    }
+
+    // A life ratio at or below this value, but above 0, counts as low.
+    private const float LOW_LIFE_RATIO = 0.25f;
+    // Both tints are multiplied with the portrait's own colour.
+    private static readonly Color LOW_LIFE_TINT = new Color(1f, 0.5f, 0.5f);
+    private static readonly Color DEAD_TINT = new Color(0.4f, 0.4f, 0.4f);
+
     UITexture roleHeadBg;
+    // Portrait colour before any tint, used as the base of every refresh.
+    Color headNormalColor;
     UILabel roleLevel;
     UISlider roleLifeBg;
     UISlider roleEnegyBg;
@@ -32,6 +50,7 @@
     /// </summary>
     public UIArmyPlayerItem(Transform transform) {
         roleHeadBg = transform.Find("offset/roleInfo/roleWind/roleHeadBg").GetComponent<UITexture>();
+        headNormalColor = roleHeadBg.color;
         roleLevel = transform.Find("offset/roleInfo/roleWind/levelLabel").GetComponent<UILabel>();
         roleLifeBg = transform.Find("offset/roleInfo/roleWind/lifeProgress").GetComponent<UISlider>();
         roleEnegyBg = transform.Find("offset/roleInfo/roleWind/energyProgress").GetComponent<UISlider>();
@@ -59,13 +78,9 @@
         roleLifeBg.value = (float)roleHero.CurAttrData.CurLife / (float)roleHero.CurAttrData.MaxLife;
         roleEnegyBg.value = (float)roleHero.CurAttrData.CurEnergy / (float)roleHero.CurAttrData.MaxEnergy;
         roleLevel.text = roleHero.Level.ToString();
-        // The dead marker appears only when the life ratio is 0 or below; a NaN ratio compares
-        // false and keeps it hidden.
-        if (roleLifeBg.value <= 0) {
-            roleDead.gameObject.SetActive(true);
-        } else {
-            roleDead.gameObject.SetActive(false);
-        }
+        // The marker and the portrait tint below follow the same state, so they always agree.
+        RoleLifeState lifeState = getLifeState(roleLifeBg.value);
+        roleDead.gameObject.SetActive(lifeState == RoleLifeState.DEAD);
 
         // When no role config exists the head icon is left as it was.
         RoleCfg roleCfg = RoleCfgHelper.instance.GetCfg(roleHero.TemplateId);
@@ -74,7 +89,36 @@
         }
         PartStar.UpdateStarShow(stars, roleHero.StarLevel, roleHero.StarLevel, EStarSizeType.STAR_MIDDLE);
         roleQuality.spriteName = SpriteUtil.GetHeroQuality(roleHero.QualityId);
-
+        updateHeadTint(lifeState);
+    }
+
+    /// <summary>
+    /// Dead is tested first because 0 is also below the low limit. A NaN ratio fails both
+    /// comparisons and counts as normal.
+    /// </summary>
+    private RoleLifeState getLifeState(float lifeRatio) {
+        if (lifeRatio <= 0) {
+            return RoleLifeState.DEAD;
+        }
+        if (lifeRatio <= LOW_LIFE_RATIO) {
+            return RoleLifeState.LOW;
+        }
+        return RoleLifeState.NORMAL;
+    }
+
+    /// <summary>
+    /// Always starts from the normal colour, so repeated refreshes do not add up and a recovered
+    /// role gets its usual look back. The current alpha is kept.
+    /// </summary>
+    private void updateHeadTint(RoleLifeState lifeState) {
+        Color color = headNormalColor;
+        if (lifeState == RoleLifeState.DEAD) {
+            color = headNormalColor * DEAD_TINT;
+        } else if (lifeState == RoleLifeState.LOW) {
+            color = headNormalColor * LOW_LIFE_TINT;
+        }
+        color.a = roleHeadBg.color.a;
+        roleHeadBg.color = color;
     }
 
     /// <summary>
